The details pager for the selected row misbehaves in several ways. Asking for a page past the end, for example after the row's details shrink, gives an empty slice. The pager is then hidden, and nothing ever shows it again for that row. With no row selected, paging throws instead of simply showing nothing. The page size passed to Query slices the details, but the page count and the pager's page size ignore it. Wanted: requests for a page out of range show the nearest real page. The pager is hidden exactly when there is nothing to page and is shown otherwise. One page size governs slicing, page count and the pager.

Query receives a size and a 1-based pageIndex from dataPager_PageChanged, which first overwrites args.PageSize with constValue.RequestPagCount. Query then forces the pager's PageSize to RequestPagCount and reads dgCheckRetroaction.SelectedIndex. It slices ckjgFm[index].Details with Skip/Take, and if that slice is empty it sets the pager's Visibility to Hidden. It then slices a second time for ItemsSource, and finally computes a ceiling-division page total from Details.Count and RequestPagCount.

The first real problem is the hiding. The only assignment to Visibility in this method is to Hidden. Once a single request produces an empty slice, nothing here makes the pager visible again. That happens for a page past the end, for example when the caller shrinks Details in the shared collection while the user sits on the last page. The user then loses the control needed to step back to a page that has data. An empty slice is not the same as "nothing to page": with 25 details and a size of 10, a request for page 4 skips 30 items and gets nothing. The old code hides the pager, sets ItemsSource to an empty list and Total to 3. The row clearly still has three pages.

The second problem is the selection. SelectedIndex is -1 when no row is selected, and it can point past the end if the caller removes rows from the shared ObservableCollection. ckjgFm[index] then throws ArgumentOutOfRangeException from inside a pager event handler. The code is also inconsistent about this. One line uses ckjgFm[index]?.Details, while the lines around it dereference ckjgFm[index] and Details directly, so the null-conditional protects nothing.

The third problem is the size parameter. Query is public and takes size. The slices use size, but the page total and the pager's PageSize use RequestPagCount. From dataPager_PageChanged the two are always equal, so nothing differs today. Any other call with a different size, however, would page with one size and count pages with another.

My approach is to resolve the selected row's details once into a list. An invalid index, a null row or null Details all give an empty list. If that list is empty, the pager gets an empty ItemsSource and a Total of 0, and it is hidden. Otherwise I compute the page total, clamp the requested page into 1..pageTotal, take that slice, set Total and make the pager Visible. The page size comes from size, falling back to RequestPagCount when size is not positive, so the ceiling division can never divide by zero. That same value is written to the pager's PageSize. Since dataPager_PageChanged still passes RequestPagCount, the pager sees exactly the page size it saw before.

Another option is to keep hiding on an empty slice and just add a branch that re-shows the pager. That would still leave a request past the end showing an empty grid page with a visible pager, which is no better. Clamping turns the out-of-range case into the closest meaningful page. Hiding is then reserved for the one case where there really is nothing to navigate. I also considered refreshing the pager when the grid selection changes. The pager arrives only as the event sender, and it probably lives inside the row template, so Query has no stable reference to it. I leave that alone.

The ceiling division moves into a small static helper in the same modulo form as before, and it keeps the worked example in its comment. The slicing is done once instead of twice. The file header comment mentions that Details is sliced and the total recomputed, so it has to be extended to describe the clamping and the visibility rule. Math.Min and Math.Max come from System, which is already imported. The constructor and the call that builds the control with the shared collection are unaffected.

Compare some examples under the new lines. With 25 details, size 10 and pageIndex 4, the page total is 3 and the current page is clamped to 3. Items 21–25 go to ItemsSource, Total is 3 and the pager is Visible. With pageIndex 0 the page is clamped to 1 and items 1–10 are shown, which matches what the old Skip with a negative count effectively did. With SelectedIndex -1 the old code throws. The new code hides the pager with Total 0 and an empty ItemsSource. With 20 details and pageIndex 2, both versions show items 11–20 with Total 2. The pager is Visible, and it was probably already visible before.

One edge remains. The pager probably keeps its own notion of the current page, and Query cannot correct that because only PageSize, ItemsSource, Total and Visibility are known to be settable. A page past the end may therefore still show the requested number in the pager while the data is the last page. Tests should pin down the clamped slice for a page past the end, the first page for a non-positive index, and the hidden pager with Total 0 for no selection and for empty Details. They should also check that the pager becomes Visible again after a row gains details, and that the page total is ceiling division for 0, 20 and 25 items at size 10.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied collection of CkJgFkM rows in a grid and pages the Details list of the
  * selected row through a DataPager. The collection reference is shared with the caller, so changes
  * made there appear in the grid. On each page change the page size is fixed to
- * constValue.RequestPagCount, Details is sliced with Skip/Take, and the total page count is
- * computed again.
+ * constValue.RequestPagCount, the requested page is clamped to the pages that exist, Details is
+ * sliced with Skip/Take, and the total page count is computed again. The pager is hidden only
+ * while there is no valid selected row or the row has no details, and is shown otherwise.
  */
 using RenderClient.Module;
 
@@ -41,34 +42,52 @@
 
         public void Query(int size, int pageIndex, object sender)
         {
-            ((DataPager)sender).PageSize = constValue.RequestPagCount;
-            // The grid's selected row decides which entry's Details are paged.
+            DataPager pager = (DataPager)sender;
+            // One page size governs slicing, the page count and the pager. A non-positive size
+            // falls back to RequestPagCount so the page count can always be computed.
+            int pageSize = size > 0 ? size : constValue.RequestPagCount;
+            pager.PageSize = pageSize;
+            // The grid's selected row decides which entry's Details are paged. Without a valid
+            // selected row, or with a row that has no details, there is nothing to page.
             int index = dgCheckRetroaction.SelectedIndex;
-
-
-            // Pages are 1-based. With pageIndex 3 and size 10, 20 items are skipped and items
-            // 21–30 are taken.
-            List<CkJgFkMDetails> pageDetails = ckjgFm[index].Details.Skip((pageIndex - 1) * size).Take(size).ToList();
-            // An empty slice hides the pager.
-            if (pageDetails == null || pageDetails.Count == 0)
+            List<CkJgFkMDetails> details = GetSelectedDetails(index);
+            if (details.Count == 0)
             {
-                ((DataPager)sender).Visibility = Visibility.Hidden;
+                pager.ItemsSource = new List<CkJgFkMDetails>();
+                pager.Total = 0;
+                pager.Visibility = Visibility.Hidden;
+                return;
             }
 
-            ((DataPager)sender).ItemsSource = ckjgFm[index]?.Details.Skip((pageIndex - 1) * size).Take(size).ToList();
-            int pageTotal = 0;
-            int allcount = ckjgFm[index].Details.Count;
-            // This is ceiling division. With 25 details and a page size of 10, the remainder 5
-            // gives 2 + 1 = 3 pages. With 20 details it gives 2 pages, and with none it gives 0.
-            if ((allcount % constValue.RequestPagCount) != 0)
+            int pageTotal = GetPageTotal(details.Count, pageSize);
+            // Pages are 1-based. A request past the last page shows the last page and one below
+            // the first shows the first, so the pager never lands on an empty slice. With page 3
+            // and size 10, 20 items are skipped and items 21–30 are taken.
+            int currentPage = Math.Min(Math.Max(pageIndex, 1), pageTotal);
+            pager.ItemsSource = details.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
+            pager.Total = pageTotal;
+            pager.Visibility = Visibility.Visible;
+        }
+
+        private List<CkJgFkMDetails> GetSelectedDetails(int index)
+        {
+            if (ckjgFm == null || index < 0 || index >= ckjgFm.Count
+                || ckjgFm[index] == null || ckjgFm[index].Details == null)
             {
-                pageTotal = (allcount / constValue.RequestPagCount) + 1;
+                return new List<CkJgFkMDetails>();
             }
-            else
+            return ckjgFm[index].Details.ToList();
+        }
+
+        // This is ceiling division. With 25 details and a page size of 10, the remainder 5
+        // gives 2 + 1 = 3 pages. With 20 details it gives 2 pages, and with none it gives 0.
+        private static int GetPageTotal(int count, int pageSize)
+        {
+            if ((count % pageSize) != 0)
             {
-                pageTotal = (allcount / constValue.RequestPagCount);
+                return (count / pageSize) + 1;
             }
-            ((DataPager)sender).Total = pageTotal;
+            return count / pageSize;
         }
     }
 }
